The IUser contract reads like a to-do list rather than documentation. Several summaries still say "Добавить …" ("add …") for password recovery, reset, change and the DeviceId calls, so the tooltip describes a feature request instead of what the call does. None of the members document their request or return value. The list is flat, with stray blank lines between members. Consumers who reach the API through the `User` property have nothing else to read. The contract should read as a grouped reference with accurate wording, and its shape, names and behaviour must stay exactly as they are.

The interface declares seventeen blocking calls. Each has a three-line summary in Russian and nothing more. Five of those summaries begin with "Добавить": Recovery, ResetPassword, ChangePassword, CheckOrAddDeviceId and ResetDeviceId. That wording describes work someone planned to do, not the effect of calling the method. Someone hovering over ChangePassword sees "Добавить изменение пароля" ("add a password change") and has to work out that the method simply changes the password. The summary for Recovery, "Добавить отправку кода на почту восстановление", is also grammatically broken.

The members sit in one long run. The only visual separation is three consecutive blank lines between AddServiceByAuthkey and ChangeTypeUserFromAnonymousToDefault, which looks accidental rather than meaningful. The class-level summary already says the contract covers login, password, device and paid-key calls. The body does not reflect those groups, so a reader has to scan every member to find, say, the key-locking calls.

This contract is what programs consume. As far as I know of the program, the web API object exposes it through a `User` property, and the aggregate API interface declares `IUser User { get; }`. So documentation on these members is the documentation users of the library actually get. The implementing class is `internal sealed`, so its own comments are not something outside callers can lean on.

My plan is a documentation and layout rewrite, with the contract itself left untouched. I will reword the five task-style summaries into plain imperative descriptions of the effect:
- "Отправить код восстановления на почту" for Recovery
- "Сбросить пароль" for ResetPassword
- "Изменить пароль" for ChangePassword
- "Проверить DeviceId пользователя или добавить его" for CheckOrAddDeviceId
- "Сбросить DeviceId у пользователя" for ResetDeviceId

The other summaries already describe their call properly and stay word for word.

Every member gains a `<param name="request">` tag and a `<returns>` tag. Every method takes exactly one parameter named `request`, so a single param tag per member is complete and matches the real parameter name.

For the Alert-returning calls, the returns text says the result is success or failure of that operation. That is what the class summary already promises: "Calls that return only an Alert report success or failure through it alone." For the members with dedicated response types, the returns text names the result in general terms, such as "Результат авторизации" or "Информация о ключе". I deliberately avoid describing fields of the response classes or specific error codes. Those types live elsewhere, and I would rather keep the wording general than promise something the implementation does not guarantee.

I considered other ways to add structure. Splitting the interface into several smaller interfaces would break every reference to IUser as a single type. Reordering members into a different sequence would churn the file for no gain. Adding new members, even grouped helpers, would force changes in the implementing class and is outside what is wanted.

Instead I wrap the existing members, in their current order, in `#region` blocks:
- "Аутентификация" for Authorization, AuthCheck and AuthExit
- "Пароль" for Recovery, ResetPassword and ChangePassword
- "Устройство" for the two DeviceId calls
- "Информация о пользователе" for GetUserInfoByEmail
- "Ключи авторизации" for GenerateUserByAuthkey, AddServiceByAuthkey and ChangeTypeUserFromAnonymousToDefault
- "Платные пользователи и ключи" for the four PaidUser calls and GetInfoKey

Regions are ignored by the compiler, so the members, their order and their signatures are exactly what they were. The groups follow the categories the class summary already lists, which keeps the summary truthful without rewording it.

The three stray blank lines go away. In their place, ChangeTypeUserFromAnonymousToDefault sits in the authkey group with a single blank line before it, like every other member. Its summary talks about converting an anonymous user and adding a service. That fits next to the key-based user generation and service addition calls more naturally than anywhere else.

One concrete difference is what a consumer sees in IntelliSense. For ChangePassword today the tooltip reads "Добавить изменение пароля" with no parameter or return description. Afterwards it reads "Изменить пароль", with "Параметры изменения пароля" for `request` and "Успех или ошибка изменения пароля" for the return.

For PaidUserCreateOrAddService the summary "Создать (если не существует) платного пользователя или добавить услуги (если существует)" stays as it is. It gains a returns line naming the result as creation or service addition, consistent with the class comment that a repeated call does not create a second user.

Edge cases are mostly about not making anything false. The class summary says each member mirrors IUserAsync with the same request type. That stays true, because no request type changes. The comment on the paid-user call stays accurate.

I have to make sure the param name in every tag matches `request` exactly. A mismatch would produce XML documentation warnings when documentation output is enabled, which is probably the case for a library interface like this. Every `#region` needs a matching `#endregion` inside the interface body, or the file will not compile.

Nothing in the implementing class needs to change. Its seventeen public methods still satisfy the same seventeen members, and the property that exposes the interface still returns the same type.

There is no runtime behaviour to test, since no signature, order or return type moves. The useful checks are these:
- the solution still builds with the internal `User` class implementing the interface unchanged;
- the generated XML documentation file contains a param and a returns entry for every IUser member, with no missing-param or unknown-param warnings;
- no "Добавить" wording is left in any member summary.

That last check pins down the actual intent: the contract describes what each call does, not what was once planned for it.

@@ -12,91 +12,147 @@
     /// </summary>
     public interface IUser
     {
+        #region Аутентификация
+
         /// <summary>
         /// Логин
         /// </summary>
+        /// <param name="request">Данные для входа</param>
+        /// <returns>Результат авторизации</returns>
         ResponseAuthorization Authorization(RequestAuthorization request);
 
         /// <summary>
         /// Проверить аутентификацию
         /// </summary>
+        /// <param name="request">Параметры проверки</param>
+        /// <returns>Успех или ошибка проверки</returns>
         Alert AuthCheck(RequestAuthCheck request);
 
         /// <summary>
         /// Выход
         /// </summary>
+        /// <param name="request">Параметры выхода</param>
+        /// <returns>Успех или ошибка выхода</returns>
         Alert AuthExit(RequestAuthExit request);
 
+        #endregion
+
+        #region Пароль
+
         /// <summary>
-        /// Добавить отправку кода на почту восстановление
+        /// Отправить код восстановления на почту
         /// </summary>
+        /// <param name="request">Параметры восстановления</param>
+        /// <returns>Успех или ошибка отправки кода</returns>
         Alert Recovery(RequestRecovery request);
 
         /// <summary>
-        /// Добавить сброс пароля
+        /// Сбросить пароль
         /// </summary>
+        /// <param name="request">Параметры сброса пароля</param>
+        /// <returns>Успех или ошибка сброса пароля</returns>
         Alert ResetPassword(RequestResetPassword request);
 
         /// <summary>
-        /// Добавить изменение пароля
+        /// Изменить пароль
         /// </summary>
+        /// <param name="request">Параметры изменения пароля</param>
+        /// <returns>Успех или ошибка изменения пароля</returns>
         Alert ChangePassword(RequestChangePassword request);
 
+        #endregion
+
+        #region Устройство
+
         /// <summary>
-        /// Добавить проверку или добавление DeviceId
+        /// Проверить DeviceId пользователя или добавить его
         /// </summary>
+        /// <param name="request">Параметры проверки DeviceId</param>
+        /// <returns>Успех или ошибка проверки либо добавления DeviceId</returns>
         Alert CheckOrAddDeviceId(RequestCheckOrAddDeviceId request);
 
         /// <summary>
-        /// Добавить сброс DeviceId у пользователя
+        /// Сбросить DeviceId у пользователя
         /// </summary>
+        /// <param name="request">Параметры сброса DeviceId</param>
+        /// <returns>Успех или ошибка сброса DeviceId</returns>
         Alert ResetDeviceId(RequestResetDeviceId request);
+
+        #endregion
+
+        #region Информация о пользователе
 
         /// <summary>
         /// Получить информацию о пользователе по email
         /// </summary>
+        /// <param name="request">Параметры поиска по email</param>
+        /// <returns>Информация о пользователе</returns>
         ResponseGetUserInfoByEmail GetUserInfoByEmail(RequestGetUserInfoByEmail request);
+
+        #endregion
+
+        #region Ключи авторизации
 
         /// <summary>
         /// Генерация ключа, добавление пользователя
         /// </summary>
+        /// <param name="request">Параметры генерации</param>
+        /// <returns>Результат генерации ключа и добавления пользователя</returns>
         ResponseGenerateUserByAuthkey GenerateUserByAuthkey(RequestGenerateUserByAuthkey request);
 
         /// <summary>
         /// Добавление услуги по ключу
         /// </summary>
+        /// <param name="request">Параметры добавления услуги</param>
+        /// <returns>Результат добавления услуги</returns>
         ResponseAddServiceByAuthkey AddServiceByAuthkey(RequestAddServiceByAuthkey request);
-
-
 
         /// <summary>
         /// Перевод анонимного пользователя в пользователя и добавление I сервиса
         /// </summary>
+        /// <param name="request">Параметры перевода</param>
+        /// <returns>Результат перевода пользователя</returns>
         ResponseChangeTypeUserFromAnonymousToDefault ChangeTypeUserFromAnonymousToDefault(RequestChangeTypeUserFromAnonymousToDefault request);
+
+        #endregion
+
+        #region Платные пользователи и ключи
 
         /// <summary>
         /// Создать (если не существует) платного пользователя или добавить услуги (если существует)
         /// </summary>
+        /// <param name="request">Параметры пользователя и услуг</param>
+        /// <returns>Результат создания пользователя или добавления услуг</returns>
         ResponsePaidUserCreateOrAddService PaidUserCreateOrAddService(RequestPaidUserCreateOrAddService request);
 
         /// <summary>
         /// Обновить дату окончания действия групп услуг
         /// </summary>
+        /// <param name="request">Параметры обновления даты</param>
+        /// <returns>Результат обновления даты</returns>
         ResponsePaidUserUpdateDateStopByKey PaidUserUpdateDateStopByKey(RequestPaidUserUpdateDateStopByKey request);
 
         /// <summary>
         /// Заблокировать ключ
         /// </summary>
+        /// <param name="request">Параметры блокировки</param>
+        /// <returns>Результат блокировки ключа</returns>
         ResponsePaidUserLockKey PaidUserLockKey(RequestPaidUserLockKey request);
 
         /// <summary>
         /// Разблокировать ключ
         /// </summary>
+        /// <param name="request">Параметры разблокировки</param>
+        /// <returns>Результат разблокировки ключа</returns>
         ResponsePaidUserUnlockKey PaidUserUnlockKey(RequestPaidUserUnlockKey request);
 
         /// <summary>
         /// Получение информации по ключу
         /// </summary>
+        /// <param name="request">Параметры запроса информации</param>
+        /// <returns>Информация о ключе</returns>
         ResponseGetInfoKey GetInfoKey(RequestGetInfoKey request);
+
+        #endregion
     }
 }
